When someone moves the cursor back into a command to fix it and presses Return there, the terminal's command history loses part of the line. Any arrow key, ctrl-A or ctrl-E makes the autocomplete stop following what was typed, and what it then reads off the screen ends at the cursor. Plain Left and Right, ctrl-A and ctrl-E should be followed, so that text typed or erased mid-line lands in the right place and the full command is recorded. Where the effect of a key is uncertain, keep today's fallback. The diagnostic state text should also show the tracked cursor position.

The autocomplete keeps `_shadow`, its own copy of the line built from the keys that were sent, and `Commit` records that copy when it is not null. Only when the copy is null does it fall back to `ReadLine(screen)`. The quality of the history therefore depends on how long the shadow survives, and today it survives only while the user types and erases at the end of the line.

The cause sits in `Track`. Printable text goes through `_shadow += data`, and backspace cuts from `_shadow[^1]`, so both assume the cursor is at the end. Because the class has no idea where the cursor is inside the line, anything it does not recognise, a plain Left arrow included, reaches `_shadow = null`. That is honest given what it knows, but it throws away a line it had complete.

The fallback is weakest in just this situation. The screen read stops at the cursor, while the shell runs the whole line wherever the cursor stands when Return arrives. Suppose I type `git psuh`, press Left twice, Backspace, Right, then `s`. The shell holds `git push` with the cursor before the `h`. Under the present lines the first Left makes the shadow null, so Return takes the text from the screen and gets `git pus`. That is a command nobody ran, and it may later come back as a suggestion.

With a tracked cursor the same keys work out. The shadow starts at eight characters with the cursor at 8. Two Lefts bring it to 6, Backspace removes the `s` and leaves `git puh` with the cursor at 5, Right moves to 6, and `s` is inserted there, giving `git push` with the cursor at 7. The shadow is never dropped, so `Commit` takes the whole of it. Likewise, `apt update` followed by ctrl-A and `sudo ` becomes `sudo apt update`, where today the screen read would yield only `sudo `.

The other obvious route is to make the screen read run past the cursor to the end of the row. I don't want that, because a shell may paint its own predicted text to the right of the cursor, and the history would then pick up words the user never typed. The shadow exists precisely so as not to trust that rendering. Teaching it one more fact, an index into itself, keeps the source of truth where it already is and leaves the fallback for the cases that need it.

So I add `_shadowCursor`, a UTF-16 index between 0 and the shadow's length. It has to go back to 0 wherever the shadow becomes empty: in `ClearState`, when a new prompt is captured, and on ctrl-U or ctrl-C. Forgetting one of these would leave an index past the end of an empty string, and the next `Insert` would throw. When the shadow is null the index means nothing, and `Track` returns before it looks at it.

For the keys I accept both encodings of the arrows, `ESC [ D` and `ESC O D` for Left and the matching pair for Right, since a terminal sends one or the other depending on its cursor-key mode. Ctrl-A and ctrl-E are the usual start and end keys in emacs-style line editing. I leave Home, End and Delete alone: whether a remote shell binds them varies a good deal, and a wrong guess would put later text in the wrong place without any sign of it. Word motions, Up, Down and Tab also keep giving up the shadow.

Right and ctrl-E need care at the end of the line. Several shells use those keys there to accept their own prediction, which adds text the shadow has never seen. So I follow them only while the cursor is before the end. At the end they fall through to `_shadow = null` as now, and since the cursor then sits at the end of the line, the screen read is a sound answer. Left at position 0 simply stays there, and that includes an empty line, which no longer costs us the shadow.

Ctrl-U is ambiguous once the cursor can be in the middle. Some shells cut only what stands before the cursor, others drop the whole line. With the cursor at the end the two agree, so clearing the shadow stays right. Anywhere else I give it up, which is also where such a line ends today, because the arrow before it would already have dropped the shadow. Ctrl-C abandons the line wherever the cursor is, so it still empties everything.

Backspace already treats a surrogate pair as one character, and moving must do the same or an insertion could split a pair. I put that rule in `StepLeft`, which backspace and Left share, and mirror it in `StepRight`. For `echo 😀`, seven chars long, Left goes from 7 to 5, not to 6. Backspace at the end of the line removes what it removes now. Combining marks remain a limit: a shell may step over a letter and its accent together where I step over one char, and I accept that, as backspace has the same limit already.

`DebugState` gains a `cursor=` field after `shadow=`. A wrong index would otherwise be hard to spot from outside, because the shadow can look plausible while the next key lands in the wrong place. The text is meant for diagnosis, so I expect nothing parses it, though that is worth a quick check. No public signature changes, and the one caller I know of, the settings window, only reads `SwitchedOffOnWindows`, which this does not touch.

Tests should drive `UserTyped` key by key and look at the recorded line: the `git push` repair with Return pressed before the `h`, the `sudo ` prefix after ctrl-A, and a return to the end with ctrl-E followed by more text. They should also pin the cases that still give up, with `DebugState` showing `shadow=nil`: Right at the end, ctrl-U in the middle, and Up. A step over an emoji followed by an insertion, and a new line begun after a mid-line Return, cover the surrogate rule and the resets.

@@ -51,6 +51,11 @@
     /// empty string is an intact shadow of an empty line.
     /// </summary>
     private string? _shadow = "";
+    /// <summary>
+    /// Where the shell's cursor stands inside the shadow, as a UTF-16 index from 0 to its length;
+    /// meaningless while the shadow is null.
+    /// </summary>
+    private int _shadowCursor;
     private IReadOnlyList<Suggestion> _suggestions = [];
     /// <summary>
     /// Refresh puts this back to 0 whenever the list or the typed text changes, so it always
@@ -97,7 +102,7 @@
     /// <summary>What the autocomplete thinks it knows - for diagnosing it
     /// remotely, since "showing nothing" looks identical however it failed.</summary>
     public string DebugState =>
-        $"prompt={_prompt?.Text ?? "nil"} shadow={_shadow ?? "nil"} "
+        $"prompt={_prompt?.Text ?? "nil"} shadow={_shadow ?? "nil"} cursor={_shadowCursor} "
         + $"typed={_typed} suggestions=[{string.Join(" | ", _suggestions.Select(s => s.Line))}] "
         + $"selected={_selected} ghost={Ghost ?? "nil"}";
 
@@ -164,6 +169,7 @@
     {
         _prompt = null;
         _shadow = "";
+        _shadowCursor = 0;
         _suggestions = [];
         _typed = "";
     }
@@ -190,6 +196,7 @@
         _prompt = new Prompt(text, width);
         // The shadow is relative to this prompt, so it restarts here.
         _shadow = "";
+        _shadowCursor = 0;
     }
 
     private void Track(string data)
@@ -201,17 +208,29 @@
         }
         if (data is "\x7F" or "\b")
         {
-            if (_shadow.Length > 0)
-            {
-                // A non-BMP character reaches the terminal as two UTF-16 chars.
-                var dropped = char.IsLowSurrogate(_shadow[^1]) && _shadow.Length > 1 ? 2 : 1;
-                _shadow = _shadow[..^dropped];
-            }
+            if (_shadowCursor > 0)
+            {
+                var start = StepLeft(_shadow, _shadowCursor);
+                _shadow = _shadow.Remove(start, _shadowCursor - start);
+                _shadowCursor = start;
+            }
+            return;
+        }
+        if (MoveCursor(_shadow, data))
+        {
             return;
         }
         if (data is "\u0015" or "\x03") // ctrl-U / ctrl-C: the shell's look of the line is gone
         {
+            if (data == "\u0015" && _shadowCursor < _shadow.Length)
+            {
+                // Mid-line, some shells cut only what is left of the cursor and others the
+                // whole line, so there is no telling what remains.
+                _shadow = null;
+                return;
+            }
             _shadow = "";
+            _shadowCursor = 0;
             if (data == "\x03")
             {
                 // After ctrl-C the shell shows a new prompt, recaptured on the next keystroke.
@@ -220,20 +239,60 @@
             }
             return;
         }
-        // Control characters mean the user is cursoring through the line, where
-        // inserting at the end is wrong; the next Return reads the screen instead.
+        // Any control character still unhandled changes the line or the cursor in
+        // a way not followed here; the next Return reads the screen instead.
         if (data.Length > 0
             && (data.All(c => c >= 32 && c != 127) || data[0] >= 128))
         {
-            // Printable runs, or text opening with a non-ASCII char, are taken as appended at the
-            // end of the line.
-            _shadow += data;
-            return;
-        }
-        // Arrows, Tab, escape sequences and empty data all give up the shadow until the next
-        // prompt.
+            // Printable runs, or text opening with a non-ASCII char, are taken as inserted at the
+            // cursor.
+            _shadow = _shadow.Insert(_shadowCursor, data);
+            _shadowCursor += data.Length;
+            return;
+        }
+        // Up, Down, Tab, other escape sequences and empty data all give up the shadow until the
+        // next prompt.
         _shadow = null;
     }
+
+    /// <summary>
+    /// Follows Left, Right, ctrl-A and ctrl-E through the shadow; false when
+    /// the key is none of these. Right and ctrl-E at the end of the line are
+    /// refused too: there a shell may take over its own predictive text,
+    /// which the shadow has never seen.
+    /// </summary>
+    private bool MoveCursor(string line, string data)
+    {
+        switch (data)
+        {
+            // Arrows come as ESC [ or ESC O, depending on the terminal's cursor-key mode.
+            case "\x1B[D" or "\x1BOD":
+                if (_shadowCursor > 0)
+                {
+                    _shadowCursor = StepLeft(line, _shadowCursor);
+                }
+                return true;
+            case "\x1B[C" or "\x1BOC" when _shadowCursor < line.Length:
+                _shadowCursor = StepRight(line, _shadowCursor);
+                return true;
+            case "\x01":
+                _shadowCursor = 0;
+                return true;
+            case "\x05" when _shadowCursor < line.Length:
+                _shadowCursor = line.Length;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A non-BMP character reaches the terminal as two UTF-16 chars, so both steps take a
+    // surrogate pair whole.
+    private static int StepLeft(string line, int index) =>
+        char.IsLowSurrogate(line[index - 1]) && index > 1 ? index - 2 : index - 1;
+
+    private static int StepRight(string line, int index) =>
+        char.IsHighSurrogate(line[index]) && index + 1 < line.Length ? index + 2 : index + 1;
 
     /// <summary>
     /// Records the line the user just ran: the shadow when it is intact,
@@ -249,6 +308,8 @@
             {
                 return;
             }
+            // The shell runs the whole line wherever the cursor stands. The shadow holds all of
+            // it; the screen read stops at the cursor.
             var line = _shadow ?? ReadLine(screen)?.Text;
             if (line is null)
             {
